The zip helper repeats the same wiring in several places. Zipping and unzipping each build their own progress event setup with the same 130 ms interval. The unzip progress handler is a copy of the zip one. The "set the percentage, then raise Change" pair is written out six times. The ZipIt-false branch computes its temp directory path a second time. Editing any of this means changing every copy in step, and the copies can drift apart. Please consolidate it. Callers should see exactly the same events, percentages, file names and returned archives as today.

Both public entry points, CreateZipArchive and UnzipFile, open with the same lines. Each declares a local ProgressInterval of 130 milliseconds, builds a FastZipEvents, assigns a Progress handler and a ProcessFile handler, and sets the interval. The only difference is the Progress handler. Zipping uses ShowProgress and unzipping uses ShowProgressUnzip.

Those two methods have identical bodies. Each stores e.PercentComplete in ZHA unless it is 100, then raises Change with ZHA. The only difference is that ShowProgress carries the comment explaining why 100 is skipped. Keeping two copies is a trap. If someone later changes how the final 100 is held back in one of them, zip and unzip would report progress differently for no reason.

The second repetition is the two-line pair that assigns ZHA.PercentComplete and then calls Change(this, ZHA). It appears at 0 before zipping a file and at 100 after it. It appears at 100 in the ZipIt-false branch, at 100 after zipping a directory, and at 0 and 100 in UnzipFile. That is six copies of one idea: publish this percentage on the shared args object. A private method that takes the percentage, stores it and raises Change expresses this once. It keeps the order as it is now: assign first, then raise.

For the events I want one private method that builds the FastZipEvents. It wires ShowProgress and ProcessFile and sets the 130 ms interval. Both entry points then get their events from it, and ShowProgressUnzip goes away. The explanatory comment about the interval moves with the code into that method, so it still sits beside the value it describes.

I considered leaving FastZipEvents construction inline and only pulling the interval into a static field. That still leaves two places deciding which handlers to attach, which is exactly where the two progress handlers came from. The handlers and the interval belong together, so one method that returns a ready object fits better.

ProcessFileName is also more awkward than it needs to be. It calls LastIndexOf twice and passes an explicit length equal to the rest of the string. Substring with only the start index returns the same tail. Take "dir/sub/a.bin" with '/' as the separator. It is 13 characters long and the last '/' is at index 7. Today the code calls Substring(8, 13 - 7 - 1), which is Substring(8, 5) and gives "a.bin". The simpler form, Substring(8), gives "a.bin" too. For "a.bin" with no separator, LastIndexOf returns -1. Today that gives Substring(0, 5 - (-1) - 1), which is Substring(0, 5). The new form gives Substring(0). Both return the whole name. The existing comment describes exactly this and stays accurate.

In the single-file branch, theTempDirectory is computed before the ZipIt check from the file's directory and a fresh GUID. The else branch then computes it again the same way with another fresh GUID. The second assignment adds nothing. The first value is already a unique, unused path in the same directory, so the else branch can use it directly. The branch still creates that directory, reports 100, deletes it and returns theFile unchanged. I keep the create-and-delete itself, because it can fail on an unwritable directory and I do not want to change which exceptions callers see. Only the random name of a transient directory differs.

I also check that the event sequence does not shift. When a single file is zipped, the name is set, then the percentage becomes 0, then Change fires once. With the helper, the name is set first and the helper sets 0 and fires once, so a subscriber sees the same values in the same number of calls. Every other site had assignment followed immediately by Change. The 100 after Directory.Delete in both zip branches still follows the delete. In UnzipFile the final 100 is still reported whether or not UnzipIt was true.

Events raised by FastZip go through ShowProgress in both directions, as they effectively did before. The percentage value passed in is a float from ProgressEventArgs, and ZHA.PercentComplete is a float. The helper therefore takes a float, and the literal 0 and 100 arguments convert implicitly.

The encryption form's two subscribers only read zha.PercentComplete. They will see the same numbers: 0 where it was reported, intermediate values from FastZip, and a final 100. The tests create an archive from a directory and from a single file, check IsArchiveADirectory, unzip, and confirm that ZipIt false returns the original file's full name. None of that depends on the names of private methods, and the public signatures and ZipHelperArgs stay untouched.

What a test should pin down is that the last percentage a subscriber sees is 100 after each of the four paths. Those paths are a directory zip, a single-file zip, ZipIt false, and an unzip with UnzipIt true and with it false. The test should also check that the first Change of a single-file zip carries the file name with percentage 0. A further check is that no GUID-named directory is left beside the source file after a ZipIt-false call. That holds because the branch deletes the directory it creates, as it did before.

I leave the catch blocks that rethrow with throw ex exactly as they are. Changing them would alter stack traces that callers might log. The pointless temp directory in the directory branch also stays, since removing it is a behavioural choice rather than a consolidation. This change is strictly about having one place for each repeated piece of wiring.

@@ -26,6 +26,32 @@
         ZipHelperArgs ZHA = new ZipHelperArgs(0.0f);
 
         #region methods
+        /// <summary>
+        /// Stores the percentage in the shared ZipHelperArgs and raises Change with it.
+        /// </summary>
+        /// <param name="percentComplete">The percentage to report, from 0 to 100</param>
+        private void ReportPercent(float percentComplete)
+        {
+            ZHA.PercentComplete = percentComplete;
+            Change(this, ZHA);
+        }
+
+        /// <summary>
+        /// Builds the FastZip events used for both zipping and unzipping.
+        /// </summary>
+        /// <returns>Events wired to ShowProgress and ProcessFile</returns>
+        private FastZipEvents CreateEvents()
+        {
+            // The interval for timer-based progress notification.  Set to zero for per item notification.
+            TimeSpan ProgressInterval = System.TimeSpan.FromMilliseconds(130);
+
+            FastZipEvents events = new FastZipEvents();
+            events.Progress = new ProgressHandler(ShowProgress);
+            events.ProcessFile = new ProcessFileHandler(ProcessFile);
+            events.ProgressInterval = ProgressInterval;
+            return events;
+        }
+
         private void ProcessFile(object sender, ScanEventArgs e)
         {
             ZHA.CurrentFileBeeingProcessed = ProcessFileName(e.Name);
@@ -51,17 +77,7 @@
         {
             // Keeps what follows the last separator, e.g. "dir/sub/a.bin" gives "a.bin" where the
             // separator is '/'; with no separator LastIndexOf is -1 and the whole name is kept.
-            theCompleteFileName = theCompleteFileName.Substring(theCompleteFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, theCompleteFileName.Length - theCompleteFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1);
-            return theCompleteFileName;
-        }
-
-        private void ShowProgressUnzip(object sender, ProgressEventArgs e)
-        {
-            if (e.PercentComplete != 100)
-            {
-                ZHA.PercentComplete = e.PercentComplete;
-            }
-            Change(this, ZHA);
+            return theCompleteFileName.Substring(theCompleteFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
         }
 
         /// <summary>
@@ -77,13 +93,7 @@
             // belbeTroZipSignature + ".zip", and that path is returned; the source stays in place.
             try
             {
-                // The interval for timer-based progress notification.  Set to zero for per item notification.
-                TimeSpan ProgressInterval = System.TimeSpan.FromMilliseconds(130);
-
-                FastZipEvents events = new FastZipEvents();
-                events.Progress = new ProgressHandler(ShowProgress);
-                events.ProcessFile = new ProcessFileHandler(ProcessFile);
-                events.ProgressInterval = ProgressInterval;
+                FastZipEvents events = CreateEvents();
 
                 string theTempDirectory = "";
 
@@ -100,8 +110,7 @@
                     if (ZipIt)
                     {
                         ZHA.CurrentFileBeeingProcessed = ProcessFileName(theFile.FullName);
-                        ZHA.PercentComplete = 0;
-                        Change(this, ZHA);
+                        ReportPercent(0);
                         //Initialize the zipping process
                         FastZip zip = new FastZip(events);
                         //Create a temp directory
@@ -121,21 +130,18 @@
                             // directory stays.
                             Directory.Delete(theTempDirectory, true);
                         }
-                        ZHA.PercentComplete = 100;
-                        Change(this, ZHA);
+                        ReportPercent(100);
 
                         return new FileInfo(sourceDirectory + System.IO.Path.DirectorySeparatorChar + fileNameToModify);
                     }
                     else
                     {
-                        //create an empty temp directory
-                        theTempDirectory = theFile.DirectoryName + Path.DirectorySeparatorChar + Guid.NewGuid().ToString();
+                        //create an empty temp directory at the path chosen above
                         // With ZipIt false nothing is packed, progress jumps to 100, and the
                         // unchanged file is returned.
                         Directory.CreateDirectory(theTempDirectory);
 
-                        ZHA.PercentComplete = 100;
-                        Change(this, ZHA);
+                        ReportPercent(100);
 
                         //delete the temp dir and return the untouched file
                         Directory.Delete(theTempDirectory, true);
@@ -163,8 +169,7 @@
                     FileInfo theZippedDirectory = new FileInfo(dirToZipIn + Path.DirectorySeparatorChar + fileNameToModify);
 
                     Directory.Delete(theTempDirectory, true);
-                    ZHA.PercentComplete = 100;
-                    Change(this, ZHA);
+                    ReportPercent(100);
 
                     return theZippedDirectory;
                 }
@@ -186,19 +191,12 @@
             // With UnzipIt false nothing is read; only 100 is reported.
             try
             {
-                // The interval for timer-based progress notification.  Set to zero for per item notification.
-                TimeSpan ProgressInterval = System.TimeSpan.FromMilliseconds(130);
-
-                FastZipEvents events = new FastZipEvents();
-                events.Progress = new ProgressHandler(ShowProgressUnzip);
-                events.ProcessFile = new ProcessFileHandler(ProcessFile);
-                events.ProgressInterval = ProgressInterval;
+                FastZipEvents events = CreateEvents();
 
                 if (UnzipIt)
                 {
                     //Initialize the UI counters
-                    ZHA.PercentComplete = 0;
-                    Change(this, ZHA);
+                    ReportPercent(0);
 
                     //Create the unzipping object
                     FastZip fastZip = new FastZip(events);
@@ -210,8 +208,7 @@
                 }
 
                 //Finalize the UI update for the user
-                ZHA.PercentComplete = 100;
-                Change(this, ZHA);
+                ReportPercent(100);
             }
             catch (Exception ex)
             {
